Saving an edited recruitment record accepts a wanted count of zero or a negative number, though nobody can recruit that many people. If no sex option is selected, the save fails with an unhandled error instead of telling the admin what to fix. Both cases should stop the save with an alert, and a rejected form should leave the loaded record untouched. Valid forms must save as before.

The save handler has one real check, and it is too loose. It asks only whether the trimmed text of txtWantNum parses as an int, so the alert about a correct wanted count appears for "3.5" but not for numbers that parse and make no sense. With "-2", int.TryParse succeeds, wantNum is -2, and that value goes straight into person.WantNum on its way to being saved. "0" gets through the same way. Adding a lower bound of 1 to the same condition makes both end in the existing alert, whose wording already fits. " 3 " still gives 3.

The sex field has the opposite problem: it is not checked at all. The handler calls int.Parse on rblSex.SelectedValue, and a radio list with nothing selected returns an empty string, so the parse throws a FormatException and the admin gets an error page. This can probably happen when the stored value matches none of the list's items, since nothing would then be preselected. I use int.TryParse here, as the count already does, with an alert of its own asking for a choice. Falling back to a default number would be worse, because it would store a requirement the admin never chose. A selected item with an integer value, say "1", parses to 1 both now and afterwards.

Order matters too. At present Experience and Job are copied into the record before the count is looked at, so a rejected save leaves the record kept in ViewState half changed. The next successful save overwrites those fields, so the harm is probably small, but a second check placed where the sex is parsed now would widen the gap: five more fields would be copied before the rejection. I therefore run both checks first and fill the record only when they have passed. The count is still checked first, so a form that is wrong in both respects shows the count alert and then, once that is corrected, the sex one.

One consequence needs care. A record already stored with a count of zero can no longer be saved from this page until the admin enters a real number. I think that is right for a wanted count, but it still has to be checked that no other page uses zero to mean an open number. The remaining radio lists are assigned as strings and cannot throw here, so I leave them as they are. The summary at the top says the form is copied back before the count is checked, which stops being true, so it has to change as well.

Tests should pin the boundary: "0" and "-2" give the alert and no update, while "1" saves. With a count of "3" and no sex selected, the handler should alert without throwing, and the record's Experience and Job should keep their loaded values. A fully valid form should store the same field values as today.

@@ -1,9 +1,9 @@
 /*
  * Edits one AddPersonInfo recruitment record for the logged-in admin. Page_Load loads the record
  * named by the Id query value and keeps it in ViewState only if its Mo_admin matches the session
- * user. It then copies the record's fields into the form. btnSave_Click copies the form back,
- * checks the wanted count and saves through AddPersonInfoManager. On success it returns to
- * renManager.aspx.
+ * user. It then copies the record's fields into the form. btnSave_Click checks the wanted count
+ * and the sex choice, copies the form back and saves through AddPersonInfoManager. On success it
+ * returns to renManager.aspx.
  */
 using System;
 using System.Web;
@@ -66,23 +66,32 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        person.Experience = rblExperience.SelectedValue;
-        person.Job = txtJob.Text;
         int wantNum;
-        // The count must parse as an int after trimming: " 3 " gives 3, while "3.5" stops the save
-        // with an alert.
-        if (!int.TryParse(txtWantNum.Text.Trim(), out wantNum))
+        // The count must parse as an int after trimming and be at least 1: " 3 " gives 3, while
+        // "3.5", "0" and "-2" stop the save with an alert.
+        if (!int.TryParse(txtWantNum.Text.Trim(), out wantNum) || wantNum < 1)
         {
             Response.Write("<script>alert('请您填写正确的需求人数！');</script>");
             return;
         }
+        int sex;
+        // The sex radio list must carry integer values for this parse. With no item selected,
+        // SelectedValue is an empty string, which stops the save with an alert.
+        if (!int.TryParse(rblSex.SelectedValue, out sex))
+        {
+            Response.Write("<script>alert('请您选择性别要求！');</script>");
+            return;
+        }
+        // The record is filled only after every check has passed, so a rejected form leaves it
+        // as it was loaded.
+        person.Experience = rblExperience.SelectedValue;
+        person.Job = txtJob.Text;
         person.WantNum = wantNum;
         person.Pay = rblPay.SelectedValue;
         person.Study = rblStudy.SelectedValue;
         person.Term = txtTerm.Text;
         person.Remark = Editor1.Text;
-        // The sex radio list must carry integer values for this parse.
-        person.Sex = int.Parse(rblSex.SelectedValue);
+        person.Sex = sex;
         // Only the date is kept, with the time set to midnight.
         person.ReplyTime = DateTime.Now.Date;
         // Any result above zero counts as success and redirects to the list.
